Code that formats generated XML often decides what to do from the element path it receives. Only a fixed set of namespaces gets a stable prefix in that path. Any other element shows the prefix its document happens to use, so the same handler works on one document and misses on the next. Callers should be able to choose the path prefix for a namespace, including the built-in ones, look it up, and drop one or all. Choices should survive a formatter reset. An empty prefix means the bare local name; missing arguments, an empty namespace and prefixes containing a slash are refused. Without any choices, paths stay as they are.

The path a handler receives is a slash-separated chain of element names, and each name comes from GetElementName. For a listed namespace that method ignores whatever prefix the element carries and uses a fixed one, so a signature reference is always ds:Reference. For everything else it returns NodeName, which is the name as the document spells it.

That fallback is the cause of the problem. A prefix in XML is only a local alias, and two documents can bind different aliases to the same namespace and mean the same thing. The fixed names exist precisely so that a handler can compare path text without caring about aliases, but that benefit stops at the namespaces someone has written into the method. A caller with its own vocabulary, or with an extension placed inside a signature, has no way to get the same stability.

Take an element Line in the namespace urn:example:invoice. If one document binds that namespace to inv, the present lines give inv:Line; if another binds it to i, they give i:Line. A handler testing for a path that ends in inv:Line decorates the first and silently skips the second. Once the caller picks bill for that namespace, both elements yield bill:Line, and the handler needs one comparison.

I could keep extending the list of known namespaces, but that only helps vocabularies I can predict, and every addition would change path text for handlers that already rely on the document's own prefix. Passing the namespace to the handler separately is another route, yet the path names a whole chain of ancestors, and the event shape is something callers already bind to. In this program the formatter's owner creates SBXMLSec.TSBXMLFormatElementEvent instances from its own methods, so changing that signature would break it. A mapping held by the formatter leaves the events alone and fixes every segment at once.

The lookup belongs at the point where a name is chosen, right after the null-element case and before the first built-in comparison. Putting it first means a registered prefix also wins over a built-in one. I want that deliberately: a caller whose own convention is sig for the signature namespace can register it and receive sig:Reference where the present lines give ds:Reference. Had the lookup gone after the built-in list, such a registration would be accepted and then ignored, which is worse than refusing it.

With nothing registered, the lookup returns null and control reaches the same comparisons in the same order. ds:Reference stays ds:Reference, and inv:Line stays inv:Line. This matters because existing handlers presumably compare against those strings, and none of them should notice the new ability until somebody uses it.

A string-to-string dictionary suits the storage. Its default comparer is ordinal, which agrees with the plain equality the built-in comparisons use, so a namespace differing by a single trailing character is a different namespace in both places. I create it in the constructor, so none of the methods has to wonder whether it exists. One small dictionary per formatter is a cost I accept for that simplicity.

Elements without a namespace need care. Their NamespaceURI may well be null, and a dictionary throws on a null key, so the lookup checks for null and empty before touching it and answers null. Those elements then go on through the existing comparisons as before. To match, registration refuses an empty namespace: such an entry could never take effect, and an immediate exception is more helpful than an entry that does nothing.

The prefix has one hard restriction. The slash separates segments, so a prefix such as a/b would make one element look like two and would confuse anything that cuts the path at its last slash. I reject it with an ArgumentException at registration, where the mistake is made, instead of letting it surface later as a strange path. I do not try to validate the prefix as a proper XML name; it is only a label in the path and never reaches the document.

An empty prefix is different from a missing one. I let empty mean the bare local name, so registering it for the invoice namespace gives Line with no colon, which is convenient for handlers that only care about local names. Null is refused, because the lookup already uses null to say that nothing is registered, and storing it would blur the two. Registering a namespace a second time simply replaces the earlier prefix.

Clearing the formatter is the next decision. InternalClear resets depth and path and leaves the handlers attached, which tells me it resets position and not configuration. Prefixes are configuration that the handlers depend on, so they should stay too; otherwise a formatter reused for a second document would quietly fall back to document prefixes. The comment there has to say so, and the constructor's comment needs a small correction as well, since a new formatter has no registered prefixes while a cleared one may have some. Removal is therefore an explicit act, either for one namespace or for all, and Destroy empties the mapping alongside releasing the path.

Changing prefixes while a tree is being built is allowed but affects only names produced afterwards. Segments already in the path are plain text and keep their old spelling, so a handler could see a mixed chain if someone registers halfway through. I see no reason to rewrite the path retroactively; setting prefixes at the same time as the handlers is the natural use, and the comment on registration can state the rule.

There is a limit I should be honest about. TElXMLEncryptor creates its own formatter and hands over only the two handlers, so a caller going through it has no formatter in hand beforehand on which to register anything. Forwarding prefixes from there would be a separate decision in that class. Code that constructs the formatter itself, and so sets the handlers directly, gets the full benefit straight away.

A test should use two documents that bind different aliases to the same namespace and check that the handler sees the same segment in both after registration, and different ones without it. It should also pin the override of ds, the bare local name for an empty prefix, replacement by a second registration, and the return to the default name after removal, with the removal reporting true once and false the next time. An element in no namespace must still pass through while prefixes are registered. Finally, a null or empty namespace, a null prefix and a prefix with a slash must each throw and leave the earlier entry for that namespace intact, and a registered prefix must still apply after the formatter is cleared.

@@ -26,6 +26,12 @@
         /// </summary>
         protected string FPath;
         
+        /// <summary>
+        /// Prefixes registered by the caller for use in path segments, keyed by namespace URI. Keys
+        /// are compared ordinally, like the fixed namespaces in GetElementName.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<string, string> FPathPrefixes;
+        
         #region Handlers' Support
         /// <summary>
         /// Element handler; once set, it switches every element append and insert override below
@@ -57,10 +63,11 @@
         
         
         /// <summary>
-        /// Returns the name used in path segments. For the namespaces listed it uses a fixed prefix
-        /// plus the local name, whatever prefix the element actually has. For example, local name
-        /// "Reference" in the first namespace gives "ds:Reference". Other namespaces fall back to
-        /// NodeName, and a null element gives the empty XML string.
+        /// Returns the name used in path segments. A prefix registered with RegisterPathPrefix is
+        /// used first. Otherwise, for the namespaces listed it uses a fixed prefix plus the local
+        /// name, whatever prefix the element actually has. For example, local name "Reference" in
+        /// the first namespace gives "ds:Reference". Other namespaces fall back to NodeName, and a
+        /// null element gives the empty XML string.
         /// </summary>
         protected string GetElementName(SBXMLCore.TElXMLDOMElement Element)
         {
@@ -68,6 +75,19 @@
             if (Element == null)
             {
                 Result = SBXMLDefs.__Global.EmptyXMLString;
+                return Result;
+            }
+            
+            // Registered prefixes are looked up before the fixed ones, so a caller can also rename
+            // the namespaces listed below. An empty prefix leaves the bare local name.
+            string Prefix = GetPathPrefix(Element.NamespaceURI);
+            if (Prefix != null)
+            {
+                if (Prefix.Length > 0)
+                    Result = Prefix + ":" + Element.LocalName;
+                else
+                    Result = Element.LocalName;
+                
                 return Result;
             }
             
@@ -506,7 +526,8 @@
         }
         
         /// <summary>
-        /// Resets depth to zero and the path to the empty XML string, leaving handlers attached.
+        /// Resets depth to zero and the path to the empty XML string, leaving handlers attached and
+        /// registered path prefixes in place.
         /// </summary>
         protected override void InternalClear()
         {
@@ -545,21 +566,86 @@
         }
         
         /// <summary>
-        /// Starts at depth zero with an empty path, the same state InternalClear produces.
+        /// Starts at depth zero with an empty path, the same position InternalClear produces, and
+        /// with no registered path prefixes.
         /// </summary>
         public TElXMLFormatter() : base()
         {
+            FPathPrefixes = new System.Collections.Generic.Dictionary<string, string>();
             FPath = SBXMLDefs.__Global.EmptyXMLString;
             FLevel = 0;
         }
         
         /// <summary>
-        /// Releases the path string before the base destroy runs.
+        /// Releases the path string and drops the registered path prefixes before the base destroy
+        /// runs.
         /// </summary>
         public override void Destroy()
         {
             SBUtils.__Global.ReleaseString(ref FPath);
+            FPathPrefixes.Clear();
             base.Destroy();
+        }
+        
+        /// <summary>
+        /// Sets the prefix that elements of a namespace get in the path, whatever prefix the
+        /// document uses. It takes precedence over the fixed prefixes, and registering the same
+        /// namespace again replaces the earlier prefix. An empty prefix gives the bare local name.
+        /// Segments that are already part of the path keep their spelling.
+        /// </summary>
+        public void RegisterPathPrefix(string NamespaceURI, string Prefix)
+        {
+            if (NamespaceURI == null)
+                throw new System.ArgumentNullException("NamespaceURI");
+            
+            if (Prefix == null)
+                throw new System.ArgumentNullException("Prefix");
+            
+            // Elements in no namespace never reach the lookup, so such an entry would have no
+            // effect.
+            if (NamespaceURI.Length == 0)
+                throw new System.ArgumentException("Namespace URI must not be empty", "NamespaceURI");
+            
+            // The slash separates path segments, so inside a prefix it would make one element look
+            // like two.
+            if (Prefix.IndexOf('/') >= 0)
+                throw new System.ArgumentException("Path prefix must not contain a slash", "Prefix");
+            
+            FPathPrefixes[NamespaceURI] = Prefix;
+        }
+        
+        /// <summary>
+        /// Returns the prefix registered for a namespace, or null when there is none. The fixed
+        /// prefixes are not reported here.
+        /// </summary>
+        public string GetPathPrefix(string NamespaceURI)
+        {
+            string Result = null;
+            // The dictionary throws on a null key, which an element in no namespace may supply.
+            if ((NamespaceURI != null ? NamespaceURI.Length : 0) > 0)
+                FPathPrefixes.TryGetValue(NamespaceURI, out Result);
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Removes the prefix registered for a namespace, so its elements get their default name
+        /// again. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool UnregisterPathPrefix(string NamespaceURI)
+        {
+            if (NamespaceURI == null)
+                return false;
+            
+            return FPathPrefixes.Remove(NamespaceURI);
+        }
+        
+        /// <summary>
+        /// Removes all registered prefixes; the current path and level are not touched.
+        /// </summary>
+        public void ClearPathPrefixes()
+        {
+            FPathPrefixes.Clear();
         }
         
         /// <summary>
